The speed curves in SourceAt are hard to check and tune. The stop effect and three of the four ramp curves each spell out their own quadratic, with nothing saying which speed a region starts or ends at, so a wrong divisor or sign would be easy to miss. The gain rules sit apart as well: set to full at the top, then overridden by separate checks after the positions are worked out. Make the speeds readable and keep the gain rules together. Every effect must read the same source frames at the same gain as today.

SourceAt answers two questions for each output frame: which source frame to read, and how loud to play it. The position comes from one switch over ModuleTypeId, but four of its results are the same formula in different clothes. The "nrt.stop" arm and the Slow, On and default arms of the switch nested under "nrt.ramp" each integrate a speed that changes evenly across the region. They differ only in the speed at the start and the speed at the end, and neither number appears in the code. To see that Slow finishes at half speed, I have to differentiate t - t²/(4·len) in my head.

Put as speeds, the four are simple. Stop goes from 1 to 0, Slow from 1 to 0.5, On from 0 to 1, and the default curve from 1 to 2. The distance covered by frame t is the start speed times t, plus the change in speed times t² over twice the length. One small helper taking the two speeds can carry that formula, and each effect then states only its endpoints. The Wiki curve is a sine wobble around normal speed, not an even change, so it keeps its own expression. Forcing it into the shared form would make both harder to read.

Take a region of 8000 frames and t = 4000. Today stop gives 4000 - 16000000/16000, which is 3000, and Slow gives 4000 - 16000000/32000, which is 3500. With the shared formula, stop is 1·4000 + (-1)·16000000/16000, again 3000, and Slow is 4000 + (-0.5)·16000000/16000, again 3500. On gives 1000 and the default curve 5000 both ways. The results should match exactly, not just closely: the speed differences are 1, -1 and -0.5, so multiplying by them adds no rounding error, and halving the numerator does the same as doubling the divisor. The arithmetic has to stay in double, since t·t as an int would overflow on a region of ordinary length. Starting the product with the speed difference, which is a double, takes care of that.

The nested switch moves into a helper of its own, taking the curve. That leaves the outer switch with one line per effect and puts the ramp shapes side by side. The fallback arm has to stay a fallback rather than become a named Forward case, because the param is cast to RampCurve unchecked and any value outside the known curves speeds up today. RampCurve itself keeps its names and order: the trigger slot mapping builds its ramps from those members, and an existing test compares a slot's value with the Wiki member cast to float.

Gain is spread over three statements: full at the top, zeroed for "nrt.mute" after the position switch, and computed for "nrt.gate" in another check. The module types exclude each other, so a single switch returning the gain says the same thing with no override order to follow. The out parameter is then assigned once, before the flip check and the wrap, neither of which touches it. I carry the gate expression over as it stands, with t still an int, because changing the type of that multiplication would be a separate decision about very long regions. At 8000 frames with an even pattern, t = 1500 gives 1.5, truncated to step 1 and silent, while t = 2000 gives step 2 and plays at 1f; both hold before and after.

I considered going further and giving the retrigger and segment arms a shared notion of a looped part. They compute the part length differently and only one of them adds an offset, so a helper would save almost nothing and hide that difference. I leave those arms alone. SourceAt keeps its signature, so the sample lane that calls it with an out gain needs no change.

A test should pin the midpoints above for stop and the three evenly changing ramps, plus frame 0, where all four read source frame 0 without flip. It should also cover a ramp param beyond the known curves landing on the speeding-up shape, the wrap once that shape runs past the region end, and the gate at both an odd and an even pattern. A mute slot giving 0f and any other type giving 1f completes the gain side.

@@ -21,7 +21,6 @@
     /// <paramref name="length"/>-frame region reads, and the gain it plays at.</summary>
     public static double SourceAt(TfxSlot slot, int t, int length, out float gain)
     {
-        gain = 1f;
         double len = Math.Max(1, length), p = Param(slot, "param"), source = Param(slot, "source");
         double x = slot.ModuleTypeId switch
         {
@@ -29,23 +28,15 @@
             "nrt.segment" => source * len / 4 + t % (len / 4),
             "nrt.stretch" => t / Math.Max(1.0, p),
             "nrt.shuffle" => Shuffle(t, len, (int)p),
-            "nrt.stop" => t - t * (double)t / (2 * len),
-            "nrt.ramp" => (RampCurve)(int)p switch
-            {
-                RampCurve.Slow => t - t * (double)t / (4 * len),
-                RampCurve.On => t * (double)t / (2 * len),
-                RampCurve.Wiki => t + len / 32 * Math.Sin(8 * Math.PI * t / len),
-                _ => t + t * (double)t / (2 * len),
-            },
+            "nrt.stop" => Sweep(t, len, 1, 0),
+            "nrt.ramp" => Ramp(t, len, (RampCurve)(int)p),
             "nrt.double" => 2.0 * t,
             "nrt.half" => source * len + t / 2.0,
             "nrt.reverse" => len - 1 - t,
             "nrt.pitch" => t * Param(slot, "ratio", 1f),
             _ => t,
         };
-        if (slot.ModuleTypeId == "nrt.mute") gain = 0f;
-        // A trance gate: the region cut into 8 steps (16 for an odd pattern), every other one silent.
-        if (slot.ModuleTypeId == "nrt.gate") gain = ((int)(t * (8 << ((int)p & 1)) / len) & 1) == 0 ? 1f : 0f;
+        gain = Gain(slot, t, len, p);
         if (Param(slot, "flip") >= 0.5f) x = len - 1 - x;
         x %= len;
         return x < 0 ? x + len : x;
@@ -54,6 +45,30 @@
     /// <summary>An in-place effect on a sample that read: the clipper's hard clip at half scale, doubled back.</summary>
     public static float InPlace(TfxSlot slot, float sample) =>
         slot.ModuleTypeId == "nrt.inplace" ? Math.Clamp(sample, -16384f, 16383f) * 2f : sample;
+
+    /// <summary>The gain output frame <paramref name="t"/> plays at: none for a cut, on and off for a gate,
+    /// full for every other slot type.</summary>
+    private static float Gain(TfxSlot slot, int t, double len, double p) => slot.ModuleTypeId switch
+    {
+        "nrt.mute" => 0f,
+        // A trance gate: the region cut into 8 steps (16 for an odd pattern), every other one silent.
+        "nrt.gate" => ((int)(t * (8 << ((int)p & 1)) / len) & 1) == 0 ? 1f : 0f,
+        _ => 1f,
+    };
+
+    /// <summary>The source position of a speed curve; a value outside the known curves speeds up.</summary>
+    private static double Ramp(int t, double len, RampCurve curve) => curve switch
+    {
+        RampCurve.Slow => Sweep(t, len, 1, 0.5),
+        RampCurve.On => Sweep(t, len, 0, 1),
+        RampCurve.Wiki => t + len / 32 * Math.Sin(8 * Math.PI * t / len),
+        _ => Sweep(t, len, 1, 2),
+    };
+
+    /// <summary>The source position when the speed changes evenly over the region, from
+    /// <paramref name="startSpeed"/> to <paramref name="endSpeed"/> (1 is normal speed).</summary>
+    private static double Sweep(int t, double len, double startSpeed, double endSpeed) =>
+        startSpeed * t + (endSpeed - startSpeed) * t * t / (2 * len);
 
     /// <summary>Eight equal parts of the region in one of two swapped orders.</summary>
     private static double Shuffle(int t, double len, int variant)
